Test runs advance the same stored receipt id as live runs. When TestMode is on, each successful post to the test service saves the batch's last receipt id under "LastReceiptId". The next live run then starts after those receipts, and they never reach the live service.

Test runs should keep their own resume position in the registry and leave the live position untouched. The first test run should start where live currently stands rather than from the beginning. The console should also say which mode a run uses and where it starts, so an operator can tell test output from live output.

Today the constructor reads the stored position with ClRegEdit.ReadIntegerValue("LastReceiptId", 0) before it reads TestMode. After every successful PostTurnoverJson it writes the new position back under that same name. The TestMode flag only reaches PostTurnoverJson, where it probably picks the test endpoint. It has no effect on where the run starts or on what gets saved. A test run is therefore not harmless. It consumes real receipts from the point of view of the live bookkeeping, even though the service received them as test data.

Here is an example. "LastReceiptId" holds 1000 and TestMode is "true". GetData returns a batch with sales and hands back 1050 through the out parameter. The post succeeds, so LastReceiptId becomes 1050 and 1050 is written to "LastReceiptId". The loop then fetches after 1050. When the empty batch comes, the registry says 1050 or later. The next live run starts after 1050, and receipts 1001 to 1050 are never sent live. The cause is a single shared registry value for two destinations that need separate bookkeeping.

There is another way the code suggests itself: simply skip the WriteIntegerValue call in test mode. That is not enough. The in-memory LastReceiptId would still advance within the run, but each new test run would resend the same receipts from the live position again. The loop comment already relies on the saved position to decide what gets fetched on the next run. So test mode needs a stored position of its own. I store it under a second registry name, "TestLastReceiptId". Live runs keep reading and writing "LastReceiptId" exactly as now, so existing installations and their saved values behave the same in live mode.

Next I need a starting point for a test position that has never been stored. The existing live default is 0, which in test mode would push the whole sales history to the test service on the first run. A better default is the current live value. I read the live id first, default still 0, and pass it as the default when reading "TestLastReceiptId". In the example above, the first test run starts at 1000 and stores 1050 under the test name. "LastReceiptId" stays at 1000, and the next live run starts at 1000 and sends those receipts properly. To bring a drifted test position back in line with live, an operator can delete the test value; the next test run then picks up the live position again.

This forces an ordering change in the constructor. TestMode has to be read before the position, because it decides which name is read. I move the TestMode line with its upper-casing comment to the top of the settings block. The comparison stays the same, so "true", "True" and "TRUE" still enable test mode and anything else is live. Reading ShopDescription and AuthorizationKey does not depend on the order, so those stay as they are.

To keep the two names in one place, I add two private constants for the registry names. I also add a private expression-bodied property that yields the test name when TestMode is set and the live name otherwise. The write after a successful post goes through that property, so read and write cannot disagree. The reading logic, with its fallback, goes into a small private method next to ConnectMySql. It has a Danish XML doc comment to match the one already there, while the inline comments stay in English like the rest of the file. TestMode remains a public property with a setter. Since it is assigned inside the constructor, a caller cannot change it before the position is read, so the property's value during the loop matches the name used for writing.

There are three visible changes in the output. After the settings are read, two lines appear: whether test mode is on, "Ja" or "Nej" to match the Danish messages already printed, and the receipt id the run starts from. The "Gem last receipt id" line gets a " (test)" suffix in test mode, so it is clear which position was saved. In live mode that line reads exactly as before. The error text and the closing "Afslutter program." are unchanged.

The header comment says the last sent receipt id comes from the registry and is saved only after a successful post. That comment has to mention that test mode keeps a separate id. The inline comment "Defaults to 0 when no receipt id has been stored yet" moves into the new method and now applies to the live id only, with a second comment explaining the test fallback. The loop comment about the out value keeping the saved position unchanged on a failed post stays true for both names, because a failed post still breaks out without writing anything.

Some edge cases. If the connection fails, the constructor still returns before any setting other than the connection details is read, so nothing is printed and nothing is written, as now. If live and test runs alternate, each advances only its own value. A test run after live has moved on does not follow automatically once a test value exists. It continues from its own last position, which is the point of keeping them apart, and deleting the value resyncs it. Nothing is written back to "LastReceiptId" when reading it as the test default, so a test run never touches it.

Callers only construct the class with no arguments. Program.cs does that, and the test file does it inside a try, so the public surface is unchanged. A test should pin down three things. With TestMode "true" and "LastReceiptId" preset, a run that posts at least one batch leaves "LastReceiptId" at its preset value and writes the advanced value to "TestLastReceiptId". With no test value stored, the run starts from the live value rather than 0. With TestMode "false", behaviour matches today's, including the exact text of the saved-id line. These tests probably need the registry and database helpers to be set up the way the existing test already arranges them.

No stored format changes. The live registry value keeps its name and its integer meaning. The only new setting is an additional integer value that is never written outside test mode.

@@ -1,9 +1,10 @@
 /*
  * Sends shop sales turnover from a MySQL database to a web service in batches, and all the work
  * runs inside the constructor. Connection details, the last sent receipt id, the shop description,
- * the key and the test flag come from the registry. Each pass fetches turnover after the stored
- * receipt id and posts it. The id is saved only after a successful post. The loop ends on an empty
- * batch or a failed post, then the database is disconnected.
+ * the key and the test flag come from the registry. Test mode keeps its own last sent receipt id,
+ * so test runs never move the position that live runs resume from. Each pass fetches turnover
+ * after the stored receipt id and posts it. The id is saved only after a successful post. The loop
+ * ends on an empty batch or a failed post, then the database is disconnected.
  */
 using RenraNia.RENVATRA.Data;
 using RenraNia.RENVATRA.Models;
@@ -17,11 +18,18 @@
     {
         private static ClMySql? MySql;
 
+        private const string LiveReceiptIdName = "LastReceiptId";
+        private const string TestReceiptIdName = "TestLastReceiptId";
+
         private int LastReceiptId { get; set; }
         private string ShopDescription { get; set; }
         private string AuthorizationKey { get; set; }
 
         public bool TestMode { get; set; }
+
+        // Test runs keep their own resume position so that posting to the test service never
+        // moves the position that live runs start from.
+        private string ReceiptIdName => TestMode ? TestReceiptIdName : LiveReceiptIdName;
 
         public ClRenvatraCdi()
         {
@@ -29,13 +37,16 @@
             // unread and nothing to disconnect.
             if (!ConnectMySql()) return;
 
-            // Defaults to 0 when no receipt id has been stored yet.
-            LastReceiptId = ClRegEdit.ReadIntegerValue("LastReceiptId", 0);
+            // Upper-casing makes "true", "True" and "TRUE" all enable test mode; any other value
+            // means live mode. It is read first because it decides which stored receipt id is used.
+            TestMode = ClRegEdit.ReadStringValue("TestMode", "false").ToUpper() == "TRUE";
+
+            LastReceiptId = ReadLastReceiptId();
             ShopDescription = ClRegEdit.ReadStringValue("ShopDescription", "Shop location description");
             AuthorizationKey = ClRegEdit.ReadStringValue("AuthorizationKey", "");
-            // Upper-casing makes "true", "True" and "TRUE" all enable test mode; any other value
-            // means live mode.
-            TestMode = ClRegEdit.ReadStringValue("TestMode", "false").ToUpper() == "TRUE";
+
+            Console.WriteLine($"Test mode           : {(TestMode ? "Ja" : "Nej")}");
+            Console.WriteLine($"Start receipt id    : {LastReceiptId}");
 
             var lastReceiptId = 0;
 
@@ -60,9 +71,10 @@
 
                     // Advancing and saving before the next pass makes the next GetData call start
                     // after this batch, so the batch is not posted twice.
+                    // In test mode this writes the test position, leaving the live one untouched.
                     LastReceiptId = lastReceiptId;
-                    ClRegEdit.WriteIntegerValue("LastReceiptId", LastReceiptId);
-                    Console.WriteLine($"Gem last receipt id : {lastReceiptId}");
+                    ClRegEdit.WriteIntegerValue(ReceiptIdName, LastReceiptId);
+                    Console.WriteLine($"Gem last receipt id : {lastReceiptId}{(TestMode ? " (test)" : "")}");
                 }
                 else
                 {
@@ -73,6 +85,24 @@
 
             MySql.DisConnect();
             Console.WriteLine("Afslutter program.");
+        }
+
+
+        /// <summary>
+        /// Læs det receipt id, der skal fortsættes fra.
+        /// </summary>
+        /// <returns>
+        /// I testmode det gemte test receipt id, ellers det gemte live receipt id.
+        /// </returns>
+        private int ReadLastReceiptId()
+        {
+            // Defaults to 0 when no live receipt id has been stored yet.
+            var liveReceiptId = ClRegEdit.ReadIntegerValue(LiveReceiptIdName, 0);
+            if (!TestMode) return liveReceiptId;
+
+            // The first test run starts from the live position instead of from 0, so it does not
+            // resend the whole sales history. Deleting the test value resyncs it with live.
+            return ClRegEdit.ReadIntegerValue(TestReceiptIdName, liveReceiptId);
         }
 
 
